A fire wisp gives the player no sign that it is about to burn. While it prepares, the flame is stopped and the damage is off, exactly as when it idles, so the first visible cue is the real fire. Level designers should be able to have the wisp give a short, harmless burst of its own flame when preparation begins, with its length set in seconds per wisp. A burst must never shorten the real fire that follows, nor keep burning if the wisp is switched off meanwhile. Wisps that don't ask for it behave as today.

PreparingAction does the same visible work as the idle phase: it calls the base hook, turns the damage object off and stops the fire particle. The summary at the top of the class says so in one sentence for both phases. Preparing is therefore a separate phase in the timing, but the player can't tell it apart from idling. Once Start has run, the only fire cue comes from ActiveAction, which plays the particle, and by default the damage follows only 0.1 s after Active starts.

The natural place for a cue is the start of Preparing, and the natural cue is the flame the wisp already has. I could add a separate warning object next to the damage object, but every wisp would then need extra scene setup, and that object would have to be hidden again in the other phases. Reusing the fire particle needs one number, the puff length in seconds. It belongs beside the two damage delays, since it is also a timing value that designers tune in the inspector.

The default has to be zero, and zero has to mean no puff. With that value PreparingAction stops the particle and does nothing more, as now, and no delayed call is scheduled. ActiveAction then finds nothing pending and goes straight on to play the fire. Existing wisps keep their behaviour without anyone touching their settings. Testing for greater than zero also makes a negative number typed by mistake count as off.

Take a puff of 0.3 and a preparation that lasts 1 second. Today the particle is stopped at the start and stays stopped for the whole second. With the new behaviour it is stopped, played again at once, and stopped by a delayed call at 0.3 s. That leaves 0.7 s in which no new flame is emitted before the real fire, although particles already in the air may fade out a little later. The damage object is switched off before the puff starts, so the burst can't hurt anyone.

The awkward case is a puff longer than the preparation, say 1.5 against 1 second. A plain delayed stop would land 0.5 s into Active and cut the real fire while the damage might still be on, which is worse than having no warning at all. ActiveAction therefore has to check for a pending end of puff, cancel it and end the puff itself before it plays the fire. Ending it matters as much as cancelling it: Play has no effect on a system that is already playing, so the fire would otherwise carry on from the puff's clock rather than start fresh.

The other case is a wisp switched off in the middle of a puff. The hooks other than AfterActivationAction and the damage calls do nothing once _isActivated is false. If the call that ends the puff followed the same rule, it would return early and leave a harmless flame burning with nothing scheduled to stop it. So this one call deliberately ignores that state and checks only that the particle exists. Stopping a particle that is already stopped costs nothing, so it is also safe if the wisp has gone back to idle in the meantime.

I keep the scheduling by method name, because the damage window already works that way, and it also lets ActiveAction ask whether that particular call is pending. The summary comment needs updating too: Preparing no longer only stops the fire, and its phrase about both delayed calls would stop being accurate once there is a third one that follows a different rule.

A play mode test should pin down four things. With zero, the particle isn't emitting after PreparingAction. With 0.3, it emits at first, has stopped after that time, and the damage object is inactive throughout. With 1.5 and Active starting at 1 second, the fire is still emitting just after the 1.5 second mark, provided ActiveTime is comfortably longer than that half second. With the wisp deactivated mid-puff, the emission still ends on time. I assume HazardBasic calls PreparingAction once per cycle, as the delayed calls in Active probably rely on too; that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Hazard whose phase hooks from HazardBasic drive a fire particle and a separate damage object.
- * Idle and Preparing stop the fire and turn the damage off. Active plays the fire and opens a
- * damage window inside ActiveTime using delayed calls by name. Every hook except
- * AfterActivationAction, and both delayed calls, do nothing once _isActivated is false, and
- * MakeInactiveOnEnd sets that state after a cycle. OnValidate sets the horizontal or vertical
+ * Idle and Preparing stop the fire and turn the damage off, and Preparing can then play a short
+ * harmless warning puff. Active plays the fire and opens a damage window inside ActiveTime using
+ * delayed calls by name. Every hook except AfterActivationAction, and both damage calls, do
+ * nothing once _isActivated is false, and MakeInactiveOnEnd sets that state after a cycle. The
+ * delayed call that ends a warning puff ignores that state. OnValidate sets the horizontal or vertical
  * orientation in the editor.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// </summary>
         public float DelayForDamageObjectActivation = 0.1f;
         public float DelayForDamageObjectInactivation = 0.1f;
+        /// <summary>
+        /// Length in seconds of a harmless burst of fire played when Preparing starts, to warn the
+        /// player. 0 plays no burst. A burst longer than Preparing ends when Active starts.
+        /// </summary>
+        public float WarningPuffDuration = 0f;
         [Space(10)]
         [Header("Fire Wisp Objects")]
         public GameObject DamageObject;
@@ -110,6 +116,12 @@
             if (_fireParticle)
             {
                 _fireParticle.Stop();
+                // The damage is already off here, so the puff only announces the coming fire.
+                if (WarningPuffDuration > 0f)
+                {
+                    _fireParticle.Play();
+                    Invoke("EndWarningPuff", WarningPuffDuration);
+                }
             }
         }
         public override void ActiveAction()
@@ -119,6 +131,13 @@
                 return;
             }
             base.ActiveAction();
+            // A puff that outlasts Preparing is ended here, so its delayed stop can't cut the real
+            // fire short and the fire starts from a stopped system.
+            if (IsInvoking("EndWarningPuff"))
+            {
+                CancelInvoke("EndWarningPuff");
+                EndWarningPuff();
+            }
             if (_fireParticle)
             {
                 _fireParticle.Play();
@@ -137,6 +156,16 @@
             if (MakeInactiveOnEnd)
             {
                 SetInactivated();
+            }
+        }
+
+        private void EndWarningPuff()
+        {
+            // Unlike the damage calls, this doesn't check _isActivated, so a wisp switched off in
+            // the middle of a puff doesn't keep burning.
+            if (_fireParticle)
+            {
+                _fireParticle.Stop();
             }
         }
 
